IndexOf on the region collection returns -1 for a region whose current Text is empty, even when that region is in the collection. Callers turn these indexes into ranges, so a false "not found" can give them a wrong start or count. IndexOf should return the real position of any region the collection holds, and still return -1 for one it does not hold.

IndexOf takes the region's StartOffset, asks FindIndexByOffset which region covers that offset, and accepts the answer only if it is the same object. That works for a region with at least one character. A region with empty Text has an EndOffset below its StartOffset, so it covers nothing, not even its own start. The lookup then either lands on the neighbour that does cover the offset, which fails the reference check, or finds nothing. Both ways the result is -1 for a region that is present. The comment in the method admits this, but a membership-style lookup should not depend on how long the text is.

This matters because FormulaString looks regions up by expanded offset, passes regions to IndexOf, and computes GetRange arguments from the difference of two such indexes. A region found by its expanded position can probably have empty current text once collapsed, and a -1 there would make the start or the count wrong.

The cause is searching for coverage when the real question is where the object sits. I want to search on StartOffset alone: find the first index whose StartOffset is not below the wanted one, then compare references over the run of regions that share that start. An empty region has the same StartOffset as the one after it, so the run is normally one or two entries long. Changing the offset lookup to accept empty regions would be wrong, because someone asking what covers an offset should get the region with a character there. A plain linear scan by reference would also work, but it gives up the sorted order for no benefit. Searching by expanded offsets instead would only move the problem to any region whose expanded text is empty.

Take a region A at 0-2, an empty region E starting at 3, and B at 3-5. Today IndexOf(E) looks up offset 3, gets B, fails the reference check and returns -1. With the new search the bounds start at 0 and 3, the median 1 has StartOffset 3 so the upper bound becomes 1, the median 0 has StartOffset 0 so the lower bound becomes 1, and the walk starts at index 1 and returns E's position, 1. IndexOf(B) starts at the same place, passes E and returns 2, as it should. If E is the last region after A, nothing covers offset 3 and today's answer is again -1, while the new one is 1.

A region that is not in the collection still gives -1, because the walk ends at the first different StartOffset or at Count, and an empty collection never enters the loop. The search still needs ascending offsets, which callers of Add already have to ensure. Tests should pin down an empty region first, in the middle and last, two empty regions in a row, the non-empty region right after an empty one, and a foreign region with a matching StartOffset.

@@ -156,6 +156,28 @@
         }
 
         /// <summary>
+        /// Binary search for the first region whose StartOffset is not below the given one. Returns
+        /// Count when every region starts earlier.
+        /// </summary>
+        private int FindFirstIndexByStartOffset(int startOffset)
+        {
+            int lowerBound = 0;
+            int upperBound = Count;
+
+            while (lowerBound < upperBound)
+            {
+                int medianIndex = (lowerBound + upperBound) / 2;
+
+                if (this[medianIndex].StartOffset < startOffset)
+                    lowerBound = medianIndex + 1;
+                else
+                    upperBound = medianIndex;
+            }
+
+            return lowerBound;
+        }
+
+        /// <summary>
         /// Appends without sorting, so callers must add regions in ascending offset order or the
         /// binary searches can miss them.
         /// </summary>
@@ -234,20 +256,18 @@
 
         public int IndexOf(FormulaStringRegion region)
         {
-            // Searches by the region's StartOffset, and the element found must be the same object.
-            // A different region covering that offset gives -1, and so does a region with empty
-            // Text, whose EndOffset falls below its StartOffset.
-            int index = this.FindIndexByOffset(region.StartOffset, 0, this.Count);
-
-            if (index == -1)
-                return -1;
-            else
+            // A region with empty Text shares its StartOffset with the region after it, so every
+            // region starting there is checked, and the match must be the same object.
+            int startOffset = region.StartOffset;
+            int index = this.FindFirstIndexByStartOffset(startOffset);
+
+            for (; (index < this.Count) && (this[index].StartOffset == startOffset); index++)
             {
                 if (object.ReferenceEquals(this[index], region))
                     return index;
-                else
-                    return -1;
-            }
+            }
+
+            return -1;
         }
 
         public FormulaStringRegion FindRegionByOffset(int offset)
